After the quick VPN connect is pressed on the security score, the view only sees a button that can no longer be pressed, which looks the same as already being connected. The button can become pressable again while the connect request is still running, and it stays dead if the request fails or ends without a later state update. The view should be able to show that a connect request is running. The button should stay unpressable for that whole time, further presses should be ignored, and afterwards it should follow the actual VPN state again, including after a failure.

Connect today sets ButtonIsClickable to false, logs the click and awaits the feature's Connect with the tag quick_connect_score_matrix. Nothing happens after that await. The comment above it says so plainly: the button comes back only through UpdateButton, when a later state read finds something other than Connected. So the disabled button carries the whole meaning of the press, and everything that follows depends on another read happening.

That leaves three gaps. The view cannot tell a button that is waiting for a request from one that is disabled because the VPN is Connected, since both are just ButtonIsClickable being false. A state read during the request can undo the protection against double-clicking, because UpdateButton knows nothing about the press. And if the request throws, or ends quietly with no state message, the button stays false until something else triggers a read, for instance a new activation.

The second gap is easiest to see with values. Suppose the state is Disconnected, the user presses, and a VpnConnectionFeatureStateChangedMessage arrives while the feature's Connect is still pending. If GetVpnState then gives Disconnected, or any state that is not Connected, the present rule makes ButtonIsClickable true again, so a second press logs a second click and sends a second request. With the new behaviour the same read finds a request in progress and returns without touching the button, so ButtonIsClickable stays false and no second request leaves.

What is missing is the fact that a request is running, so I want the view model to hold exactly that. ConnectionIsInProgress becomes true at the press and false when the awaited call is over. It goes through Set like ButtonIsClickable, so the view gets a change notification and can bind a progress hint to it. Its setter is private, because only Connect knows when a request starts and ends; a view has no reason to write it.

The alternative the code itself suggests is to derive progress from the VPN state and add another case to the switch. I don't want that. It would still leave a window between the press and the first state change, in which the state is probably still Disconnected, and it would not help when the request fails before the state moves at all. It would also change what the button does for connections started elsewhere, which nobody needs here. Tracking our own request keeps the state rule as it is outside that request.

The place of the check in UpdateButton matters. It has to come after the await on GetVpnState, not before it. A read may begin just before the press, with no request running, and finish just after it with Disconnected. A check made before the await would pass, and the stale result would free the button in the middle of the request. Checked afterwards, the flag is already true and the result is dropped.

Dropping results means some read has to make up for them, otherwise a Disconnected that arrives during the request would be lost. So when the request ends I clear the flag first and then await UpdateButton. The order is essential: with the flag still true, that last read would be ignored as well. The case of a failing request then works out like this: state Disconnected, press, the feature throws. Today ButtonIsClickable remains false with no further read; afterwards it is true once the closing read is done, and ConnectionIsInProgress is false. If the request succeeds and the state is Connected, the button remains false as it does now.

All of this belongs in a finally, with the analytics call inside the try too, so that an exception from either call cannot leave the progress flag stuck. I don't catch anything: an exception from the request still reaches the caller of Connect as it does now. The one thing to accept is that Connect now also awaits a state read, so a failure of GetVpnState surfaces there, and it would replace the request's own exception if both fail. I find that tolerable for such a rare pair, and swallowing errors here would be worse.

Connect is a public method, and a second press may be queued before the view has reacted to the disabled button. An early return while ConnectionIsInProgress is true covers that, and it comes before the analytics call so that an ignored press is not counted as a click. Checking ButtonIsClickable instead would be stricter than needed: it would also reject calls made while Connected, which go through today.

One assumption still has to be checked: that the task returned by the feature's Connect completes when the attempt is over, not as soon as it has been handed on. The await suggests the former, and it is probably so. If it completed early, the closing read could find Disconnected and free the button sooner than wanted, though the next state read would correct it. The view also has to bind the new property before users see any hint; until then only the button behaviour improves. The header comment and the comments in both methods need to describe the new rule.

Tests should use a fake feature whose Connect is held open by a TaskCompletionSource. While it is open, a state message with Disconnected must leave ButtonIsClickable false and ConnectionIsInProgress true, and a second Connect must add neither a click nor a request. Completing it with Connected must leave the button false, and completing it with Disconnected must make it true. A throwing request must pass its exception on and still end with the flag false and the button matching the state. A last case should start a held GetVpnState before the press and release it afterwards, to pin down where the check sits.

@@ -3,7 +3,9 @@
  * group. Activation and each VpnConnectionFeatureStateChangedMessage read the enabled flag and the
  * current VPN state from the feature, and the state decides whether the connect button can be
  * pressed. Connect disables the button, logs the click and asks the feature to connect with a
- * fixed source tag.
+ * fixed source tag. While that request runs, ConnectionIsInProgress is true, further presses are
+ * ignored and state reads leave the button alone. When the request ends, even with an exception,
+ * the state is read once more to set the button.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         private bool _featureIsEnabled;
         private bool _featureIsAvailable;
         private bool _buttonIsClickable;
+        private bool _connectionIsInProgress;
   
         public VpnConnectionViewModel(IConnectToVPNSecurityFeature securityFeature, IBridaLiaAnalytics analytics)
         {
@@ -52,6 +55,14 @@
             set => Set(ref _buttonIsClickable, value);
         }
 
+        // True from the press of the connect button until the connect request has ended. Lets the
+        // view tell a running request from a button that is disabled because the VPN is connected.
+        public bool ConnectionIsInProgress
+        {
+            get => _connectionIsInProgress;
+            private set => Set(ref _connectionIsInProgress, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             FeatureIsAvailable = await _securityFeature.IsAvailable();
@@ -60,11 +71,28 @@
 
         public async Task Connect()
         {
-            // The button is re-enabled only by UpdateButton, when a later state read finds a state
-            // other than Connected.
+            // A second press can still arrive before the view has reacted to the disabled button.
+            if (ConnectionIsInProgress)
+            {
+                return;
+            }
+
+            ConnectionIsInProgress = true;
             ButtonIsClickable = false; // prevent double-clicking the quick connect
-            _analytics.ButtonClicked("security_score", "quick_connect");
-            await _securityFeature.Connect("quick_connect_score_matrix");
+
+            try
+            {
+                _analytics.ButtonClicked("security_score", "quick_connect");
+                await _securityFeature.Connect("quick_connect_score_matrix");
+            }
+            finally
+            {
+                // The button is re-enabled only by UpdateButton, when a state read finds a state
+                // other than Connected. Reads during the request were ignored, so the flag is
+                // cleared first and the state is read again.
+                ConnectionIsInProgress = false;
+                await UpdateButton();
+            }
         }
 
         public async Task HandleAsync(VpnConnectionFeatureStateChangedMessage message, CancellationToken cancellationToken)
@@ -89,8 +117,16 @@
         private async Task UpdateButton()
         {
             var vpnState = await _securityFeature.GetVpnState();
-            // Only a Connected state makes the button unclickable; Disconnected and every other
-            // state leave it clickable.
+
+            // Checked after the read, so that a read begun before the press cannot re-enable the
+            // button during the request either. Connect reads the state again at the end.
+            if (ConnectionIsInProgress)
+            {
+                return;
+            }
+
+            // Outside a connect request only a Connected state makes the button unclickable;
+            // Disconnected and every other state leave it clickable.
             switch (vpnState)
             {
                 case LorbeRel.Core.Models.Vpn.VpnState.Disconnected:
